Counting products cannot be canceled reliably. Calculate receives a cancellation callback but never consults it, so a huge selection always runs to the end. Visualize consults it only after a product that has geometry, so a run of products without geometry cannot be interrupted.

Both operations should respond to cancellation however large the selection and whatever it contains. A canceled calculation should return the products counted so far with a matching total, and small selections should still be counted without interruption. A canceled visualization should start no further product, not even the first, and still report the full product count.

Both operations receive isCanceledWithYield, a function that yields and then answers whether the caller wants to stop. Calculate accepts it and never calls it. It builds the per-element map with ToDictionary and takes the total from products.Count(), so nothing can interrupt it once it starts, and because it awaits nothing it also holds its thread for the whole run. The work per product is tiny, but the selection has no upper bound.

Visualize does call the function, but in an awkward spot: at the end of the loop body, after brepsPerElement[product] is assigned. A product without geometry is logged and hits continue before it gets there. If the selection holds a long stretch of such products, the question is not asked once during that stretch. The late position also means that a cancellation arriving while the geometry is still loading only takes effect after the first product with geometry has been fetched and colored.

For Visualize the simplest cure is to ask at the top of the loop body instead of the bottom. Every product then passes the check, with or without geometry, and there is still one question per product. Leaving with break reaches the return after the loop, which already pairs brepsPerElement with count, so the separate return inside the loop has no purpose any more. The alternative of a second check in the branch for missing geometry would fix the stretch of skipped products, but it would duplicate the exit and still let the first product through.

Take three products A, B and C, where only A lacks geometry, and a callback that always answers true. At present A is logged as an error, B is colored and stored, and only then is the question asked, so the caller gets a map holding B and a count of 3. With the check at the top, the question comes before A, nothing is logged or colored, and the caller gets an empty map and a count of 3. With five products that all lack geometry, the callback is never called today; afterwards it is called before the first one and can stop the run there.

The full count in a canceled visualization stays deliberate. It is computed before the loop and describes the selection, not the progress made. I see no reason to alter that meaning while fixing when the loop stops, so count and the final return remain as they are. What does change for a caller is that the map can now be empty after a cancellation even when the products have geometry, and the task asks for exactly that.

Calculate needs a real loop, because ToDictionary offers no place to await anything. I fill a Dictionary of QGuid to Quantity by hand, each entry still being a quantity of 1. Using Add rather than the indexer matters: a duplicate guid throws an ArgumentException today, and Add keeps that. With the indexer a repeated product would be swallowed silently, which is a separate decision that nobody has asked for here.

Asking per product, as Visualize does, would be the wrong price for counting. Fetching and coloring geometry dwarfs a yield, whereas adding one dictionary entry is almost certainly far cheaper than one. So Calculate asks once per completed batch, with the batch size in CancellationCheckInterval, set to 1000. The exact number is a judgment rather than a measurement; it has to be large enough to make the yields negligible and small enough that a batch passes quickly.

The condition is evaluated before a product is added and requires perElement.Count to be above zero and a multiple of 1000. A selection of 1000 products or fewer therefore never triggers the callback and gives the complete result as it does now, even if the caller has already canceled. With 1001 products the question is asked once, and with 2500 it is asked twice, after 1000 and after 2000 entries. I prefer this to asking up front, since a small count is finished before the answer would be of any use.

For the canceled result I have to choose between the full count and the number of entries. With 2500 products and a callback that answers true, the present lines return 2500 entries and a total of 2500. The new lines stop after the first batch and return 1000 entries and a total of 1000. Pairing 1000 entries of 1 with a total of 2500 would give a result whose parts contradict each other. Taking the total from perElement.Count avoids that, and for a completed run it equals products.Count(), because duplicates throw. It also means that Calculate walks the incoming sequence once instead of twice.

A partial result carries no marker of its own. That is acceptable because the caller supplies the callback and so knows that it asked for the stop. Still, it remains to be checked that callers discard or label a canceled calculation, since until now they would have received a complete one regardless. The same check should confirm that nobody passes null for the callback to Calculate, which goes unnoticed today and would fail after the first thousand products.

Yielding has one more consequence. Calculate can now really suspend on large selections, so a caller that blocks on the task instead of awaiting it could get into trouble, and a live collection changed during the yield would make the enumeration throw. Visualize already has both properties, so callers probably cope with them, but they are new for Calculate. Construction is untouched: the calculator is still created without arguments, both directly and through the Create and CreateBinary factories.

Tests should pin the boundaries. For Calculate, 1000 products must not invoke the callback, 1001 must invoke it once, and a callback answering true on 2500 products must give 1000 entries and a total of 1000; a duplicate guid must still throw. For Visualize, a selection made only of products without geometry must stop when asked, cancellation before the first product must give an empty map with the full count, and an uncanceled run must return all breps and log each product without geometry once.

@@ -2,7 +2,8 @@
  * Counts products as a quantity: each product contributes one unit and the total is the number of
  * products, while visualization colors each product's instanced geometry. Both factory methods
  * ignore their input and return a fresh calculator, and serialization writes only the type tag, so
- * all instances compare equal.
+ * all instances compare equal. Both operations can be canceled between products and then return
+ * what they have gathered up to that point.
  */
 using Newtonsoft.Json.Linq;
 using OblaVio;
@@ -19,10 +20,21 @@
 {
     public class CountCalculator : QuantityCalculator
     {
+        /// <summary>
+        /// Number of products counted between two cancellation checks. Counting one product is far
+        /// cheaper than yielding, so Calculate does not ask for every single product.
+        /// </summary>
+        private const int CancellationCheckInterval = 1000;
+
         internal static CountCalculator Create(JToken token) => new CountCalculator();
 
         internal static CountCalculator CreateBinary(BinaryReader reader) => new CountCalculator();
 
+        /// <summary>
+        /// Counts the products in batches and checks for cancellation between two batches. A
+        /// canceled calculation returns the products counted so far, with a total that matches
+        /// these entries.
+        /// </summary>
         public override async Task<QuantityResult> Calculate(
             IEnumerable<QGuid> products,
             Model model,
@@ -31,11 +43,29 @@
             Func<Task<bool>> isCanceledWithYield)
         {
             // Each product maps to a quantity of 1, so three guids give three entries of 1 and a
-            // total of 3; ToDictionary throws on a duplicate guid.
-            var perElement = products.ToDictionary(guid => guid, id => new Quantity(GetMeasureType(), 1));
-            return new QuantityResult(new Quantity(this.GetMeasureType(), new QuantityValue(products.Count())), perElement);
+            // total of 3; Add throws on a duplicate guid.
+            var perElement = new Dictionary<QGuid, Quantity>();
+            foreach (var product in products)
+            {
+                // Only asked when another product is waiting, so a selection that fits into one
+                // batch is counted without yielding.
+                bool batchCompleted = perElement.Count > 0 && perElement.Count % CancellationCheckInterval == 0;
+                if (batchCompleted && await isCanceledWithYield())
+                {
+                    break;
+                }
+                perElement.Add(product, new Quantity(GetMeasureType(), 1));
+            }
+
+            // The total comes from the entries, so it also fits them after a cancellation.
+            return new QuantityResult(new Quantity(this.GetMeasureType(), new QuantityValue(perElement.Count)), perElement);
         }
 
+        /// <summary>
+        /// Colors the instanced geometry of each product and checks for cancellation before every
+        /// product, whether it has geometry or not. A canceled visualization returns the breps
+        /// gathered so far, still paired with the full product count.
+        /// </summary>
         public override async Task<QuantityVisualization> Visualize(
             IEnumerable<QGuid> products,
             Model model,
@@ -51,11 +81,19 @@
             var count = new QuantityValue(products.Count());
             foreach (var product in products)
             {
+                // Asked before any work on the product, so a cancellation during the loading of
+                // the geometry takes effect before the first product is colored.
+                if (await isCanceledWithYield())
+                {
+                    break;
+                }
+
                 var geom = geomData.GetGeometry(product);
                 if (geom == null)
                 {
                     // A product without geometry is logged and left out of the returned map
-                    // instead of stopping the visualization.
+                    // instead of stopping the visualization. The check at the top of the loop
+                    // keeps a long run of such products cancelable.
                     errors.AddError(new Obtevia.CalculationBasis.CalculationError(QLogLevel.Error, Localization.NoGeometryFound, Localization.NoGeometryFound, product));
                     continue;
                 }
@@ -65,12 +103,6 @@
                     brep.AddColor(color.AsInt);
                 }
                 brepsPerElement[product] = breps;    
-                // On cancellation the breps gathered so far are returned, still paired with the
-                // full product count.
-                if (await isCanceledWithYield())
-                {
-                    return new QuantityVisualization(brepsPerElement, new Quantity(GetMeasureType(), count));
-                } 
             }
 
             return new QuantityVisualization(brepsPerElement, new Quantity(GetMeasureType(), count));
